When a team already has all five slots taken and the joining client's address matches none of them, the server still sets that client's type to Player_Left or Player_Right and spawns no character. A full team should refuse the request and leave the client in its previous role.

CmdSetClientType writes `type = the_type` right after the permission check and before it looks for a slot. Every branch of the reconnect path and the free-slot path ends in `return`. So for a team type, reaching the end of the method means all five `_spawned` flags were true and no stored slot address matched. At that point the SyncVar already says Player_Left or Player_Right. It replicates to the client, yet no call to ReplacePlayerForConnection happened. The client holds a team role with no character, and a later request for the same type passes the `the_type != type` check for free.

I could check whether the team is full before assigning `type`. That means repeating both the five address comparisons and the five spawned flags for each team, a second copy of logic that must stay in step with the spawn branches. It is simpler to rely on the fact that every successful branch returns. I remember the type held before the request, and at the very end of the method I restore it if the type is still a team type. This covers both teams in one place. Spectator and Gamemaster requests never reach that check with a team type, so they are untouched.

For example, take a sixth left-team client whose type is Player_Lobby, with player_a_01_spawned through player_a_05_spawned all true and an address different from every player_a_0x_ip. Today it ends as Player_Left with no character. After the change it ends as Player_Lobby and a log line records the refusal. A client with type None that asks for Player_Right while B_01 is free still gets B_01 and keeps Player_Right, because that branch returns before the fallback. A reconnecting address still returns early too.

The comment on the last left slot currently says the method ends with type set to Player_Left, which would become false, so it needs rewording. The password canvas is probably already gone by then, since acceptance is signalled before the type request. That stays as it is. A test should fill all five slots of one team, request that team from a lobby client, and assert that `type` is still Player_Lobby.

@@ -272,6 +272,8 @@
 		{
 			return;
 		}
+		// Kept so that a team request finding no free slot can be undone at the end.
+		ClientType previous_type = type;
 		// Writing the SyncVar replicates the new type to every client copy of this object.
 		type = the_type;
 		ClientHandler cHandler = gameObject.GetComponent<ClientHandler>();
@@ -535,8 +537,8 @@
 				
 			}
 			
-			// Last left slot. If it is also spawned and no address matched, the method ends with
-			// type set to Player_Left and no character spawned.
+			// Last left slot. If it is also spawned and no address matched, no character is
+			// spawned and the type falls back to the one held before the request.
 			if(!custNetManager.player_a_05_spawned)
 			{
 				custNetManager.players_left.Add (net_ident.connectionToClient.hostId);
@@ -808,6 +810,15 @@
 
 			
 		}
+
+		// Every spawning branch above returns, so still holding a team type here means that team's
+		// five slots are taken and no stored address matched. The previous type is restored so the
+		// client is not left with a team role and no character.
+		if(type == ClientType.Player_Left || type == ClientType.Player_Right)
+		{
+			Debug.Log ("Team full, type request refused");
+			type = previous_type;
+		}
 		
 	}
 
